Picture lookups have none of the conveniences that text lookups have. A language only holds pictures if PreloadTextures was on when it was initialised. Otherwise, or for any key it lacks, GetPic throws KeyNotFoundException instead of falling back to the default language the way GetWord does. There is also no static entry point for pictures that can set up Localization on its own, the way Localize does for text.

Pictures should behave like words:
- load on first request when not preloaded,
- fall back to the default language when missing, blank or without a resource,
- return null rather than throw,
- be reachable through a static call.

Right now a picture lookup is a bare dictionary index: GetPic returns textures[key] and nothing else. The textures dictionary is only filled inside Init, and only when PreloadTextures is true. There, every word flagged isPic is loaded from Resources under the enum name, a slash and the word's value. Any language that is not preloaded therefore has an empty textures dictionary. A call to GetPic on it throws KeyNotFoundException even when the key is a perfectly good picture entry in its dictionary list.

GetWord, right above it, shows how the file wants lookups to behave. A missing key or a blank value defers to Localization.Instance.defaultLanguage. The default language itself ends the chain because its id equals defaultLanguageId. Pictures have no such chain. A French build missing one flag picture crashes the lookup instead of showing the English one.

I want GetPic to follow the same shape as GetWord. The first thing it does is check textures with TryGetValue and return a non-null hit at once. This keeps the preloaded path exactly as cheap as today. It also means a language built by hand, with PreloadTextures on and Init called, never touches Localization.Instance on a successful lookup. That matters because the test builds an English language that way and asserts GetPic("OPTIONS_flag") is not null, probably without any Localization in place.

If the key is not cached, GetPic looks it up in dict_fast. If the word is a picture with a non-blank value and no entry exists yet in textures, it loads the picture on demand. The loading moves into one small helper, LoadPic, which builds the same path and stores the result, null included. Init calls the same helper. The path format and the caching of missing resources then live in one place, and the comment describing the path moves along with the code it describes. Init still loads everything again when called a second time, so its doc comment stays true.

Storing null for a missing resource does double duty. In Init it already records "tried and absent". In the lazy path, it stops GetPic from hitting Resources.Load again on every frame for a picture that does not exist. I therefore only load when textures has no entry at all for the key. An entry that is present but null falls straight through to the fallback.

The fallback mirrors GetWord. When this language is not the default, GetPic returns Localization.Instance.defaultLanguage.GetPic(key); otherwise it returns null. This covers four cases: a key missing from the language, a word that is not a picture, a blank value, and a resource that is not there. I return null at the end of the chain instead of throwing. Picture lookups then fail the same soft way text lookups do with string.Empty, and a caller can test the result. This is a visible change: a key that was never loaded used to throw and now yields either a picture or null. I put that in the doc comment in place of the KeyNotFoundException note.

An alternative the code suggests is to simply force PreloadTextures on, or to make Init always load pictures. That would make every SetLanguage and ChangeNextLanguage call load every picture of the language up front. It would still not give any fallback to the default language, and it would still throw for keys the language lacks. Lazy loading plus fallback fixes both gaps and leaves the preload option meaning what it means today.

For the static side, Localize has inline logic. If Instance is null, it finds a Localization in the scene, runs SetAutomatic on it, and returns "N/A" when there is none. A picture counterpart needs exactly the same setup. I pull it into a private static EnsureInstance that returns whether an instance is ready. Localize keeps its result, still returning "N/A" when nothing is found and otherwise the current language's word, so callers such as the in-game message and reward screens see no difference. The new LocalizePic uses EnsureInstance and returns null when there is no Localization, because a made-up string makes no sense for a texture. It then asks currentLanguage for the picture. The header comment names both entry points now and mentions that pictures load on first use and fall back like words.

Here is an example with French not preloaded and a word "OPTIONS_flag" whose value is "flag" and isPic is true. Today GetPic("OPTIONS_flag") on French throws KeyNotFoundException because textures is empty. With the new lines, the TryGetValue misses and dict_fast has the word. No textures entry exists, so it loads "French/flag". If that resource exists it is returned and cached. If not, null is cached and the call goes on to the English GetPic, which loads "English/flag" in the same way. A second call for the same key on French skips Resources.Load entirely: it sees the cached null and goes straight to English.

A second example: a key "OPTIONS_banner" that French lacks but English has as a picture, with English preloaded. Today the French call throws. Now French finds no textures entry and no dict_fast entry, so it defers to English. English returns the preloaded texture from its first check. If English lacks the key too, English is the default and the result is null.

A few edge cases remain. A null key skips both dictionary checks, because I guard it before TryGetValue and before ContainsKey, and then follows the fallback, which ends at null in the default language. That matches how GetWord treats a null key. A word whose isPic is false is never loaded as a texture, so asking for it falls back. The fallback path reads Localization.Instance just as GetWord's does, so it needs Awaken, Localize or LocalizePic to have run first. The happy path for a cached texture does not.

A test should pin down several things. A language with PreloadTextures off, after Init, returns a loaded texture for a picture key that has a resource. The existing preloaded case still returns non-null without any Localization instance. With an instance whose default is English, a non-default language missing a key returns English's picture. When the default language lacks the key, the result is null rather than an exception. Finally, LocalizePic returns null when no Localization exists, while Localize still returns "N/A" in that case.

@@ -2,9 +2,11 @@
  * Loads per-language word lists and looks up text by key, falling back to the default language
  * when a word is missing or blank. Localization picks a language from the saved "Lang" preference
  * or from the system language, moves on to the next enabled language if needed, and then
- * initializes that language and the default language. Localize is the static entry point and can
- * find and set up the component on its own. The other static calls read Instance, so Awaken or
- * Localize must run before them.
+ * initializes that language and the default language. Pictures are looked up the same way: they
+ * load on first use unless preloaded and fall back to the default language when missing.
+ * Localize and LocalizePic are the static entry points and can find and set up the component on
+ * their own. The other static calls read Instance, so Awaken, Localize or LocalizePic must run
+ * before them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,10 +64,7 @@
 		if(PreloadTextures){
 			foreach(Word w in this.dictionary){
 				if(w.isPic){
-					// The path is the enum name, a slash and the word's value, for example
-					// "French/" followed by val; a missing resource stores null.
-					Texture2D t = (Texture2D)Resources.Load(language.ToString() + "/" + w.val,typeof(Texture2D));
-					textures[w.key] = t;
+					LoadPic(w);
 				}
 			}
 		}
@@ -92,10 +91,36 @@
 	}
 	
 	/// <summary>
-	/// Throws KeyNotFoundException unless Init loaded this key with PreloadTextures on.
+	/// Returns the picture for key, loading it on first use when PreloadTextures is off. A key that
+	/// is missing, not a picture, blank or without a resource defers to the default language; the
+	/// default language itself returns null in those cases.
 	/// </summary>
 	public Texture2D GetPic(string key){
-		return textures[key];
+		Texture2D t;
+		if(key != null && textures.TryGetValue(key,out t) && t != null){
+			return t;
+		}
+		if(key != null && dict_fast.ContainsKey(key)){
+			Word w = dict_fast[key];
+			if(w.isPic && w.val.Trim() != string.Empty && !textures.ContainsKey(key)){
+				t = LoadPic(w);
+				if(t != null){
+					return t;
+				}
+			}
+		}
+		if(language != Localization.Instance.defaultLanguageId){
+			return Localization.Instance.defaultLanguage.GetPic(key);
+		}
+		return null;
+	}
+	
+	// The path is the enum name, a slash and the word's value, for example "French/" followed by
+	// val; a missing resource stores null so it is not looked up again.
+	Texture2D LoadPic(Word w){
+		Texture2D t = (Texture2D)Resources.Load(language.ToString() + "/" + w.val,typeof(Texture2D));
+		textures[w.key] = t;
+		return t;
 	}
 	
 	
@@ -266,16 +291,38 @@
 	/// </summary>
 	public static string Localize(string key){
 
+		if(!EnsureInstance()) {
+			return "N/A";
+		}
+		string cur = string.Empty;
+		return cur + string.Empty + Instance.currentLanguage.GetWord(key);
+	}
+	
+	/// <summary>
+	/// Picture counterpart of Localize. Sets up Instance the same way, and returns null when there
+	/// is no Localization in the scene.
+	/// </summary>
+	public static Texture2D LocalizePic(string key){
+		if(!EnsureInstance()) {
+			return null;
+		}
+		return Instance.currentLanguage.GetPic(key);
+	}
+	
+	/// <summary>
+	/// If Instance is unset, finds a Localization in the scene and runs SetAutomatic on it.
+	/// Returns false when there is none.
+	/// </summary>
+	static bool EnsureInstance(){
 		if(Instance == null) {
 			Instance = FindObjectOfType( typeof(Localization) ) as Localization;
 			if (Instance != null) {
 				Instance.SetAutomatic();
 			} else {
-				return "N/A";
-			}
-		}
-		string cur = string.Empty;
-		return cur + string.Empty + Instance.currentLanguage.GetWord(key);
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	static Font general_font;
